At runtime the grid sizes and aligns its occupied block from only the cells it was last handed. A list that passes just some of its cells gets a different alignment depending on how many arrive: with centred alignment and four fixed columns, a cell refreshed alone lands further right than the same cell refreshed with its row. Let callers state how many cells the whole grid holds through a `TotalCellCount` property, and align for that number, so that partial updates put cells where a full update would. Callers that leave it unset must get today's placement.

The vertical pass in `SetCellsAlongAxis` places each cell by its own row and column, but the starting point of the block comes from `rectChildrenCount`, which is `cells.Length`. These are two different ideas of the grid. A cell's slot describes its place in the full grid, while the block is sized as if the cells in hand were the full grid. As long as every cell arrives together the two agree. When only a few arrive they drift apart, and any alignment other than upper left can show it.

Take four fixed columns, a horizontal start axis, cells 100 wide, spacing of 10, no padding and a container 500 wide with centred alignment. If one cell with column 2 arrives alone, `actualCellCountX` is clamped to 1, the block is 100 wide and starts at 200, and the cell lands at 420, so it sticks out past the right edge. If the same cell arrives with its whole row, the count is 4, the block is 430 wide and starts at 35, and the cell lands at 255. The same slot gives two positions, and nothing about the cell itself has changed.

`VirtualizingGridListView` hands its cells over through `AddUpdateCells`, and a virtualizing list probably passes only a portion of its items at a time. That is the usage where the count in hand says least about the grid. The layout cannot work out the real total from what it holds, so the caller has to be able to say it. I want a public `TotalCellCount` on the group, next to `LayoutUpdated`, with 0 meaning that nothing has been stated.

I considered taking the largest row and column among the cells in hand instead. That needs no new property, but it only moves the problem: a lone cell in column 2 would imply three columns where the grid has four, and the block would still shift from one update to the next. I also considered remembering every cell ever handed over, but a virtualized list reuses its cells, so that set would not equal the item count either. A number stated by the caller is the only one of these that is right for a partial update.

Inside the method the smallest sound step is to let `rectChildrenCount` be the larger of `cells.Length` and the stated total. The row, column and clamp arithmetic then follows without a second set of formulas. The loop in the horizontal pass is the one place that really means the cells in hand, since it indexes the array, so it has to run to `cells.Length`; otherwise a total of 30 with one cell would read past the end. Taking the larger value also covers a total that lags behind the cells, because the block is never sized for fewer cells than are being placed.

With a total of 30 in the example, the lone cell sees a count of 30, `actualCellCountX` becomes 4, the block starts at 35 and the cell lands at 255, the same as when its row comes along. With the property left at 0 the larger value is `cells.Length`, so the lone cell still lands at 420 and existing callers see no difference.

The setter clamps negative values to 0, ignores a value equal to the current one, and otherwise marks the layout dirty, so a changed total takes effect even without a new batch, and `LayoutUpdated` can fire from it. There is a limit I want in the property's comment: that rebuild moves only the cells the layout currently holds. Cells from earlier batches stay put until they are handed over again, so a caller whose total changes should pass its other cells too if the alignment is sensitive to it. The comments that say the block depends only on the cells present also need correcting.

A test should pin that one cell and a full row give the same position for a shared slot once the total is set, and that the lone cell keeps its present position at 0. It should also run the horizontal pass with a total above the array length, to guard the loop bound, and try a total smaller than the batch, which must behave as if unset.

@@ -3,8 +3,8 @@
  * at the slot given by its own Row and Column rather than by child order. In the editor outside
  * play mode it uses the standard GridLayoutGroup instead. Batches that arrive in one frame are
  * merged, and each batch marks the layout dirty. In the rebuild that follows, the horizontal pass
- * anchors and sizes the cells, and the vertical pass aligns the block they occupy and sets both
- * coordinates.
+ * anchors and sizes the cells, and the vertical pass aligns the block they occupy, or the block
+ * the whole grid would occupy when TotalCellCount says there are more, and sets both coordinates.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -21,6 +21,7 @@
     {
         IGridCell[] _cells;
         int _lastUpdateFrameCount = 0;
+        int _totalCellCount = 0;
         Subject<Null> _layoutUpdated;
         /// <summary>
         /// True only in the Windows or macOS editor outside play mode, where the base grid lays out
@@ -34,6 +35,26 @@
         /// calls below are skipped.
         /// </summary>
         public IObservable<Null> LayoutUpdated => _layoutUpdated ?? (_layoutUpdated = new Subject<Null>());
+
+        /// <summary>
+        /// Number of cells in the whole grid, for callers that hand over only some of them at a
+        /// time. The block is then sized and aligned for this many cells, so a cell gets the same
+        /// place however few arrive with it. With 0, the default, or any value below the number of
+        /// cells in hand, only the cells in hand count. A change marks the layout dirty, but moves
+        /// only the cells in hand; cells from earlier batches have to be handed over again.
+        /// </summary>
+        public int TotalCellCount
+        {
+            get { return _totalCellCount; }
+            set
+            {
+                var count = Mathf.Max(0, value);
+                if (_totalCellCount == count) return;
+
+                _totalCellCount = count;
+                SetDirty();
+            }
+        }
 
         internal void AddUpdateCells(IGridCell[] cells)
         {
@@ -86,19 +107,22 @@
 
         /// <summary>
         /// Axis 0 only takes control of each cell's anchors and size. Axis 1 sizes the occupied
-        /// block from the number of cells, aligns it with GetStartOffset and places each cell on
-        /// both axes. It returns false only when there are no cells.
+        /// block from the number of cells or TotalCellCount, whichever is larger, aligns it with
+        /// GetStartOffset and places each cell on both axes. It returns false only when there are
+        /// no cells.
         /// </summary>
         private bool SetCellsAlongAxis(int axis)
         {
             var cells = _cells;
             if (cells == null || cells.Length == 0) return false;
 
-            var rectChildrenCount = cells.Length;
+            // The count the block is sized for. It can exceed the cells in hand, so loops over the
+            // array must use cells.Length.
+            var rectChildrenCount = Mathf.Max(cells.Length, _totalCellCount);
 
             if (axis == 0)
             {
-                for (var i = 0; i < rectChildrenCount; i++)
+                for (var i = 0; i < cells.Length; i++)
                 {
                     var rect = cells[i].RectTransform;
                     if (rect == null) continue;
@@ -146,8 +170,9 @@
             if (startAxis == Axis.Horizontal)
             {
                 cellsPerMainAxis = cellCountX;
-                // Counts are clamped to the cells present, so 3 cells under 4 columns occupy a
-                // block 3 wide and 1 high.
+                // Counts are clamped to rectChildrenCount, so 3 cells under 4 columns occupy a
+                // block 3 wide and 1 high, while 3 cells with a TotalCellCount of 30 are aligned
+                // as part of a block 4 wide.
                 actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildrenCount);
                 actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildrenCount / (float)cellsPerMainAxis));
             }
